Screen recording starts even when the recording folder is empty or does not exist, and a failure to start the recorder leaves the user with an open frame and no explanation. The user should get a clear message, and the main window should regain control.

When the mouse is released, the handler hides the selection layer and builds the output name by gluing RecPath to "\\Képernyővideó" plus a timestamp. It then starts FFMPEG.ScreenRecord and shows CaptureInfo. Nothing checks that RecPath points at a real folder. The main window copies it from a text box, so it can be empty or mistyped.

With an empty RecPath, the name becomes "\\Képernyővideó2024-05-01-10_00_00.mp4", which is rooted at the current drive. With a typo such as "D:\\Videok" for a missing folder, the path points nowhere. Either way ffmpeg probably fails to write, but the user still sees the capture frame and later finds no file. If ScreenRecord itself throws, for example because the ffmpeg executable cannot be started, the exception leaves the mouse-up handler. The layer is already hidden, so it stays invisible but open, and TextAvailable is never raised, so the main window is never told the capture ended.

I check Directory.Exists(RecPath) right after Hide() and before the name is built. Directory.Exists returns false for an empty string, so one test covers both cases. I also wrap the ScreenRecord call in a try/catch that shows the exception message. Both failure paths show an error MessageBox, then call Close() followed by TextAvailable(), the same order the Escape handler uses, and return before CaptureInfo is created. I keep the string concatenation for the name as it is, so successful recordings get exactly the same file names. Path.Combine would be tidier, but it would change how odd values of RecPath are treated. The check needs System.IO, so I add that import.

With the new lines, an empty RecPath shows "The recording folder does not exist: """ and the main window gets TextAvailable. A valid folder behaves exactly as today. A test should pin three things: a missing folder never reaches ScreenRecord, a throwing ScreenRecord raises TextAvailable exactly once, and no CaptureInfo window appears in either case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,8 +67,26 @@
             FFMPEG.CaptureSize_Height = (int)(bottomRight.Y - topLeft.Y) & ~1;
             Hide();
 
+            if (!Directory.Exists(RecPath))
+            {
+                MessageBox.Show("The recording folder does not exist: \"" + RecPath + "\"\nChoose an existing folder and try again.", "Screen recording", MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                TextAvailable();
+                return;
+            }
+
             string file = RecPath + "\\Képernyővideó" + DateTime.Now.ToString("yyyy-MM-dd-HH_mm_ss") + ".mp4";
-            new FFMPEG().ScreenRecord(file, "selection", "virtual-audio-capturer", "30");
+            try
+            {
+                new FFMPEG().ScreenRecord(file, "selection", "virtual-audio-capturer", "30");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The screen recording could not be started:\n" + ex.Message, "Screen recording", MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                TextAvailable();
+                return;
+            }
 
             // CaptureInfo frames the area from 3 pixels outside, with its control panel above it
             // where the screen has room for it.
